The theme skin helpers can only apply the theme that is currently saved in the system settings. A settings page that wants to show the dark theme on one form, bar manager or tabbed MDI manager before the user confirms it has to write the setting first and undo it on cancel. Let callers say which theme they want when they skin a control tree, a bar manager, a tabbed MDI manager or any other component with a look-and-feel, and when they ask for a skin name. The saved setting must stay untouched, and existing calls must behave as they do now.

Every theme path ends in GetThemeName, and GetThemeName takes no argument: it switches directly on SysGlobals.GlSysSettings.SysFacadeSettings.SysThemeType. The UserLookAndFeel overload of UseThemeSkin turns UseDefaultLookAndFeel off and assigns whatever that call returns. So the theme is never something a caller chooses. It is a global read at the bottom of the chain, and the control, bar manager, tabbed MDI and ISupportLookAndFeel overloads all inherit that limit.

That is fine for normal startup of a window, but it makes a preview awkward. To show dark on one form, the caller has to put ThemeType.Dark into the shared settings, call the helper, and then restore the old value. Anything else that skins itself in between picks up the temporary value, and a save at the wrong moment could persist a choice that the user has not made.

A concrete case: the saved value is ThemeType.White and I want one look-and-feel in dark. Today UseThemeSkin(lookAndFeel) gives SkinName "FenriTor", and no argument changes that. With a theme parameter, UseThemeSkin(lookAndFeel, ThemeType.Dark) gives "FenriTorDark" while SysThemeType still holds White. Calling UseThemeSkin(lookAndFeel) afterwards puts "FenriTor" back, so cancelling a preview needs no new method: the existing call already means "go back to the saved theme".

The root of it is the mapping, so I start there. The switch moves into a GetThemeName that takes a ThemeType, and the parameterless one passes the saved value to it. There is still one mapping from theme to skin name. A value outside the named themes, say (ThemeType)99, falls to default and gives "FenriTor" in both forms, just as such a saved value does now.

I considered taking the skin name as a string, since SetWinFormTheme already works with names. That would let callers pass any skin into methods that promise a theme. It would also disturb existing code: a call that passes a control and a literal null for the component would then fit both a string and a Component parameter. ThemeType is a value type here, so null never converts to it and such a call keeps its present meaning.

Another option is an optional theme parameter on the existing methods. That changes the signatures that already compiled modules bind to, and a missing value would need a nullable theme meaning "saved". Separate overloads with a required theme are clearer and leave the current signatures alone. The main form base skins its tabbed MDI manager and its alert control with one argument each, and a tactic control passes itself; none of the new overloads accepts a single argument, so those calls cannot land on them.

The control case needs the most care, because the theme has to reach every child at any depth. The private walk currently recurses with item.UseThemeSkin() and calls UseThemeSkin(skin) at each hit, so the saved theme is baked into it. I make it a general walk, ApplyToChildren, which receives the action to run on each look-and-feel. Both control overloads then share one traversal, and the order stays as it is: a child's descendants first, then the child.

I could have given the walk a ThemeType and read the setting once up front. That is slightly shorter, but it moves the read: a control with no skinnable descendants never touches the settings today, and it would start to. With the action, the existing overload still asks for the saved theme only when a look-and-feel is actually found. The passed-in theme is simply captured by the other lambda.

There is a trap in renaming that walk. The public control overload ends in ctrl.UseThemeSkin(), which reaches the private method only because that method has no optional parameter. Once the private one no longer has that name, the same expression would bind to the public overload itself and recurse until the stack runs out. That line therefore has to switch to ApplyToChildren together with the rename; having a distinct name also removes the subtlety for the theme side.

The manager overloads repeat the controller step, because a manager without a controller has no Controller.LookAndFeel to set. A preview on such a manager creates the controller in its Container, and going back to the saved theme reuses it. When a bar manager is handed in with a control, it must get the same explicit theme as the tree, otherwise the bars would stay in the saved skin. The ISupportLookAndFeel form ignores a null component, as its one-argument sibling does.

The explicit overloads deliberately mirror the existing shapes, including the optional component on the control form. A control that itself implements ISupportLookAndFeel fits both the control and the interface form, which is already so for the one-argument pair. The choice between them should probably come out the same way, but that still has to be checked with a skinned user control; a cast to Control settles it where the tree walk is meant. A preview is also a one-time pass: children added later do not receive it.

Tests should fix the saved value at White and check that the dark overloads give "FenriTorDark" on a nested child, on a bar manager passed along with the control, and on managers that start without a controller, with SysThemeType still White at the end. They should also check that the one-argument call restores "FenriTor", that an undefined theme value maps to "FenriTor", and that the one-argument control call returns normally on a nested tree, which guards against the self-call described above.

@@ -22,12 +22,20 @@
         public const string Skin_Name_White = "FenriTor"; // 主题色
         public const string Skin_Name_Dark = "FenriTorDark"; // 暗色
         /// <summary>
+        /// Skin name for the saved SysThemeType.
+        /// </summary>
+        public static string GetThemeName()
+        {
+            return GetThemeName(SysGlobals.GlSysSettings.SysFacadeSettings.SysThemeType);
+        }
+
+        /// <summary>
         /// Dark gives "FenriTorDark". White, and any other value that falls to default, gives
-        /// "FenriTor".
-        /// </summary>
-        public static string GetThemeName()
-        {
-            switch (SysGlobals.GlSysSettings.SysFacadeSettings.SysThemeType)
+        /// "FenriTor". The saved setting is not read.
+        /// </summary>
+        public static string GetThemeName(ThemeType themeType)
+        {
+            switch (themeType)
             {
                 case ThemeType.Dark:
                 {
@@ -76,6 +84,16 @@
             lookAndFeel.SkinName = GetThemeName();
         }
 
+        /// <summary>
+        /// Applies the given theme instead of the saved one. SysThemeType is neither read nor
+        /// changed, so the overload without a theme brings the saved theme back.
+        /// </summary>
+        public static void UseThemeSkin(UserLookAndFeel lookAndFeel, ThemeType themeType)
+        {
+            lookAndFeel.UseDefaultLookAndFeel = false;
+            lookAndFeel.SkinName = GetThemeName(themeType);
+        }
+
         public static void UseDefaultSkin(UserLookAndFeel lookAndFeel)
         {
             lookAndFeel.UseDefaultLookAndFeel = false;
@@ -106,20 +124,24 @@
             }
         }
 
-        static void UseThemeSkin(this System.Windows.Forms.Control ctrl)
+        /// <summary>
+        /// Runs apply on the look-and-feel of every descendant that has one, a child's
+        /// descendants before the child. ctrl itself is not touched.
+        /// </summary>
+        static void ApplyToChildren(this System.Windows.Forms.Control ctrl,System.Action<UserLookAndFeel> apply)
         {
             for (int i = 0; i < ctrl.Controls.Count; i++)
             {
                 var item = ctrl.Controls[i];
                 if (item.Controls.Count > 0)
                 {
-                    item.UseThemeSkin();
+                    item.ApplyToChildren(apply);
                 }
                 UserLookAndFeel skin;
                 skin = item.GetLookAndFeel();
                 if (skin != null)
                 {
-                    UseThemeSkin(skin);
+                    apply(skin);
                 }
             }
         }
@@ -163,7 +185,21 @@
             {
                 barManager.UseThemeSkin();
             }
-            ctrl.UseThemeSkin();
+            ctrl.ApplyToChildren(skin => UseThemeSkin(skin));
+        }
+
+        /// <summary>
+        /// Applies the given theme to the descendants of ctrl, and to component when it is a
+        /// BarManager, whatever theme is saved.
+        /// </summary>
+        public static void UseThemeSkin(this System.Windows.Forms.Control ctrl,ThemeType themeType,System.ComponentModel.Component component = null)
+        {
+            BarManager barManager;
+            if ((barManager = component as BarManager) != null)
+            {
+                barManager.UseThemeSkin(themeType);
+            }
+            ctrl.ApplyToChildren(skin => UseThemeSkin(skin, themeType));
         }
 
         public static void UseDefaultSkin(this BarManager barManager)
@@ -186,6 +222,15 @@
             UseThemeSkin(barManager.Controller.LookAndFeel);
         }
 
+        public static void UseThemeSkin(this BarManager barManager, ThemeType themeType)
+        {
+            if (barManager.Controller == null)
+            {
+                barManager.Controller = new BarAndDockingController(barManager.Container);
+            }
+            UseThemeSkin(barManager.Controller.LookAndFeel, themeType);
+        }
+
         /// <summary>
         /// Same controller step as for BarManager. Tabbed MDI managers have only the theme variant.
         /// </summary>
@@ -196,6 +241,15 @@
                 tabbedMdiManager.Controller = new BarAndDockingController(tabbedMdiManager.Container);
             }
             UseThemeSkin(tabbedMdiManager.Controller.LookAndFeel);
+        }
+
+        public static void UseThemeSkin(this XtraTabbedMdiManager tabbedMdiManager, ThemeType themeType)
+        {
+            if (tabbedMdiManager.Controller == null)
+            {
+                tabbedMdiManager.Controller = new BarAndDockingController(tabbedMdiManager.Container);
+            }
+            UseThemeSkin(tabbedMdiManager.Controller.LookAndFeel, themeType);
         }
 
         /// <summary>
@@ -218,5 +272,13 @@
                 UseThemeSkin(skin.LookAndFeel);
             }
         }
+
+        public static void UseThemeSkin(this ISupportLookAndFeel component, ThemeType themeType)
+        {
+            if (component != null)
+            {
+                UseThemeSkin(component.LookAndFeel, themeType);
+            }
+        }
     }
 }
